Localized sprites find their frames by joining the object's own name to each state name. An object instantiated from a prefab at play time is called something like "Title(Clone)", so none of its states match and it ends up with empty animations. Two differently named objects cannot share one set of localized states either.

Instantiated copies should find the same states as the object they were copied from. It should also be possible to choose, per object in the inspector, which name its states are looked up under. Objects that match today must keep their frames, and existing error texts should stay the same.

The lookup key for every state is built from the object's `name`, an underscore and the state's name, or from the state name alone when the object's name is empty. That key is compared, ignoring case, with each state of the chosen source sprite. The object's name therefore does two jobs: it labels the object in the scene, and it selects artwork in the localized set. Nothing lets the two differ.

The clearest failure is an instantiated prefab. Unity appends "(Clone)" to the name of an object made with `Instantiate`, and `DoAwake` probably runs from `Awake`, before the code that called `Instantiate` gets the object back. Renaming the copy afterwards would then come too late, because the animations have already been rebuilt under the suffixed name. The designer has no good way around this short of naming source states after clones.

Take a prefab named Title with a state Normal, and a source that holds Title_Normal. Placed directly in a scene, the key is "Title_Normal", which matches, and the frames are copied. Instantiated, the key is "Title(Clone)_Normal", which equals nothing in the source, so that state keeps the empty `UVAnimation` it was just given. On an object without an `AutoSpriteControlBase` an error is logged. On one with such a control the miss is silent, so a cloned button can lose its frames with no message at all.

With the new lookup the same clone yields two prefixes, "Title(Clone)" and "Title". The first gives "Title(Clone)_Normal" and finds nothing, the second gives "Title_Normal" and returns that state's index in the source, and `SetAnim` receives that source state together with the sprite's own state index, as before. The name of the copied animation is still set back to "Normal", so the sprite's own state name is preserved.

I could simply strip the suffix and look up once. I prefer trying the object's name exactly as it stands first, because someone may have worked around the problem by giving a source states with "(Clone)" in their names. Such a set goes on matching as it does today, and the stripped name only matters where the first attempt finds nothing. The choice is made per state, so a set that covers only some states under the suffixed name can still fill the rest from the plain one.

Stripping alone does not help an object whose scene name differs for other reasons, such as a second banner called TitleLarge that should show the Title artwork. For that I add a public string, `state_prefix`, beside the `ko`, `ja` and `en` references that are already set per object. When it holds Title, TitleLarge with state Normal looks for "Title_Normal" instead of "TitleLarge_Normal". It starts empty, and empty means the object's name is used, so existing scenes and prefabs need no changes.

An explicit prefix is used alone, with no fallback to the object's name. If it is mistyped, a quiet fallback could pick up frames from an unrelated state and hide the mistake. Because the value is read at the start of `DoAwake`, it has to be set on the prefab or scene object. Assigning it from a script after the object has woken does not rebuild anything, and I am not trying to offer a way to localize again at run time here.

Cloning a clone gives "Title(Clone)(Clone)", so the suffix is removed in a loop until the name no longer ends with it. The comparison is ordinal, since Unity writes that suffix in one fixed form; the comparison of state names remains case-insensitive. A clone of an object with an empty name is called just "(Clone)" and strips down to an empty prefix. The rule that an empty prefix means the bare state name carries over, so that copy behaves like its original.

For an ordinary object the two prefixes are identical, so a state that is missing from the source is searched for twice. That costs one more pass over a short list, once, when the object wakes, and only on a miss. Special handling to avoid it does not seem worth the extra branch. The search returns an index, with -1 for no match, which replaces the `succeed` flag and keeps the loop in `DoAwake` down to copying the frames and restoring the name.

The missing-animation error keeps its wording and its condition. It reports the first prefix, which is the object's own name when no prefix is set, so the text is what it is today in every case that still fails. For a clone that means the message names the suffixed key even though the plain one was tried too; I accept that in order to leave the text alone. When `state_prefix` is set, the message shows the key that was really searched for, which is what the designer needs to correct.

A test should pin down a few cases against a source holding Title_Normal: an object named Title still gets its frames, "Title(Clone)" and "Title(Clone)(Clone)" get the same ones, and TitleLarge gets them only with the prefix set to Title. It should also check that a source holding both "Title(Clone)_Normal" and "Title_Normal" gives a clone the former, that the copied animation is called Normal, and that a wrong explicit prefix leaves the animation empty even when the object's own name would match.

@@ -2,7 +2,8 @@
  * At play time, replaces this object's sprite material and animation frames with those of the
  * sprite set for the current language. The chosen source's texture is loaded on first use and its
  * material is assigned to this renderer and sprite mesh. Each of this sprite's states is then
- * rebuilt from a matching source state.
+ * rebuilt from a matching source state, looked up by state_prefix or, when that is empty, by this
+ * object's name.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -14,11 +15,18 @@
     public AutoSpriteBase ko;
     public AutoSpriteBase ja;
     public AutoSpriteBase en;
+    // Prefix of this object's states in the source sprites; the object's name is used when empty.
+    public string state_prefix = string.Empty;
+
+    // Unity appends this to the name of every instantiated object.
+    private const string CLONE_SUFFIX = "(Clone)";
+
     protected override void DoAwake()
     {
         if (Application.isPlaying)
         {
             bool sprite_control = GetComponent<AutoSpriteControlBase>() != null;
+            string[] prefixes = GetStatePrefixes();
             AutoSpriteBase sprite_base = GetComponent<AutoSpriteBase>();
             if (sprite_base == null)
             {
@@ -63,41 +71,63 @@
             int index = 0;
             foreach (TextureAnim state in sprite_base.States)
             {
-                string full_name = string.Empty;
-                // Source states are looked up by this object's name joined to the state name,
-                // ignoring case: an object named Title with state Normal matches Title_Normal.
-                if (string.IsNullOrEmpty(name))
+                sprite_base.animations[index] = new UVAnimation();
+                int source_index = FindSourceState(lan_base, prefixes, state.name);
+                if (source_index >= 0)
                 {
-                    full_name = state.name;
-                }
-                else
-                {
-                    full_name = name + "_" + state.name;
-                }
-
-                sprite_base.animations[index] = new UVAnimation();
-                bool succeed = false;
-                foreach (TextureAnim ko_state in lan_base.States)
-                {
-                    if (string.Compare(full_name, ko_state.name, true) == 0)
-                    {
-                        succeed = true;
-                        sprite_base.animations[index].SetAnim(ko_state, index);
-                        // The copied frames keep this sprite's own state name, so lookups by that
-                        // name still work.
-                        sprite_base.animations[index].name = state.name;
-                        break;
-                    }
+                    sprite_base.animations[index].SetAnim(lan_base.States[source_index], index);
+                    // The copied frames keep this sprite's own state name, so lookups by that
+                    // name still work.
+                    sprite_base.animations[index].name = state.name;
                 }
 
                 // An unmatched state keeps an empty UVAnimation; the error is only logged on
                 // objects without an AutoSpriteControlBase.
-                if (!succeed && !sprite_control)
+                if (source_index < 0 && !sprite_control)
                 {
-                    Debug.LogError("ERROR: Can't find animation : " + full_name + " in " + lan_base.name);
+                    Debug.LogError("ERROR: Can't find animation : " + GetSourceStateName(prefixes[0], state.name) + " in " + lan_base.name);
                 }
                 ++index;
             }
         }
     }
+
+    // An explicit prefix is used alone. Otherwise the object's name is tried as it stands, then
+    // without the suffix of instantiated copies.
+    private string[] GetStatePrefixes()
+    {
+        if (!string.IsNullOrEmpty(state_prefix))
+        {
+            return new string[] { state_prefix };
+        }
+        string base_name = name;
+        while (base_name.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+        {
+            base_name = base_name.Substring(0, base_name.Length - CLONE_SUFFIX.Length);
+        }
+        return new string[] { name, base_name };
+    }
+
+    // Returns the index of the first matching source state, ignoring case, or -1 if there is none.
+    private static int FindSourceState(AutoSpriteBase source, string[] prefixes, string state_name)
+    {
+        foreach (string prefix in prefixes)
+        {
+            string full_name = GetSourceStateName(prefix, state_name);
+            for (int i = 0; i < source.States.Length; ++i)
+            {
+                if (string.Compare(full_name, source.States[i].name, true) == 0)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Prefix Title with state Normal gives Title_Normal; an empty prefix gives the bare state name.
+    private static string GetSourceStateName(string prefix, string state_name)
+    {
+        return string.IsNullOrEmpty(prefix) ? state_name : prefix + "_" + state_name;
+    }
 }
